The boss always patrols between x = −120 and 120, wherever it is placed and however large the arena is. A level with a narrower room, or a boss placed off to one side, gets a boss that walks straight out of its area or never reaches its end. Level builders should be able to set how far left and right the boss walks. They should also be able to have those limits count from the spot where the boss starts rather than from the world origin. Existing levels that set nothing must keep the current ±120 patrol.

The patrol in Update is driven by two literal numbers. While the boss is neither dead nor stunned, it sets left to true once transform.position.x is at or past 120. It sets left to false once x is at or below -120. It then moves Speed units per frame in the chosen direction and flips localScale.x so the sprite faces the way it walks. Both the class header and the comment above that block state the ±120 range. So the range is part of the documented behaviour, but nothing outside the file can change it.

That is the gap. The boss is a component that levels create and configure from outside. It is made with AddComponent, and its Hat, Hit and Squish1 textures are assigned afterwards. Speed, health and the sheet dimensions are already public fields for the same reason. The patrol range is the one piece of its movement that a level cannot tune. So I want two public limits, patrolMin and patrolMax, that default to -120 and 120. With those defaults any level that leaves them alone sees exactly the same turn-around points as now.

A second need comes from placement. The example level puts the boss at x = 0, where ±120 happens to be symmetric around it. A boss placed at x = 300 would see x >= 120 on its first frame and set left to true. It would then walk about 420 units left to -120 before it ever turned. So I also want a patrolFromStart option. When it is set, the limits are offsets from the x the boss has when Start runs. I record that x in a private patrolOrigin in Start. Start runs before the first Update, and Unity calls it on the frame after AddComponent, so fields that a level assigns right after creating the component are already in place by then. When the option is off, patrolOrigin stays 0 and the limits are plain world coordinates, which is today's meaning.

I considered keeping world-space limits only and letting the level compute them itself from the spawn position. That works, but it pushes arithmetic onto every level that places a boss, and it breaks as soon as someone moves the spawn point without also updating the limits. Measuring from the start point is the more natural way to describe a patrol around a spot. A single boolean keeps the old absolute meaning available without a second pair of fields.

In Update the two comparisons now use leftEdge and rightEdge, which are patrolOrigin plus patrolMin and patrolOrigin plus patrolMax. The rest of the block stays as it is: the same >= and <= tests, the same Speed step and the same localScale flip. Take the example above with patrolFromStart on. Today, a boss at x = 300 turns left immediately and heads for -120. With the new lines, patrolOrigin is 300 and the edges are 180 and 420. x = 300 meets neither test, so left keeps its default of false and the boss walks right to 420 before turning back. With the option off and the defaults untouched, a boss at x = 120 still gets left = true, exactly as now.

There is one edge case to handle. If someone enters the limits the wrong way round, say patrolMin 120 and patrolMax -120, then any x at or above -120 sets left to true. The boss walks left until it passes -120, where the first test fails and the second one (x <= 120) sets left to false. It then jitters back and forth around -120. Start swaps the two values when patrolMin is larger, so reversed limits still describe a sensible range. Equal limits give a zero-width patrol where the boss just turns at the same point. I leave that alone because it is a legitimate, if odd, choice.

Nothing else in the class depends on the range. The hit coroutine only inverts left, and the collision handler never looks at position. A stunned boss that is released outside its edges is pulled back in by the ordinary tests on the next frame. The header comment and the comment inside Update both mention ±120, and both need to describe the configurable limits instead.

Tests should cover four things. With no fields changed, a boss at x = 120 sets left to true and one at x = -120 sets left to false, as the current tests probably expect. Custom limits of -50 and 50 turn the boss at those values. With patrolFromStart set and the boss starting at 300, the turn happens at 420 and not at 120. Reversed limits are swapped by Start. Existing tests that never call Start are unaffected, since patrolOrigin stays 0 and the defaults match the old numbers.

@@ -1,6 +1,8 @@
 /*
- * Controls a boss that plays a sprite-sheet loop and patrols between x = −120 and 120 while it is
- * neither stunned nor dead. The hit coroutine stuns it for five seconds. Touching the player while
+ * Controls a boss that plays a sprite-sheet loop and patrols between patrolMin and patrolMax on x
+ * (−120 and 120 by default) while it is neither stunned nor dead. With patrolFromStart set, those
+ * limits are measured from the x the boss starts at instead of from the world origin. The hit
+ * coroutine stuns it for five seconds. Touching the player while
  * unstunned sends retryMenu and Die. Touching the player while stunned costs one health. When
  * health reaches zero, it sends EndLevel to the player, Menu to GuiEmpty and Die to level. Update
  * and both coroutines share the stuned, dead and left flags, and Update reasserts the dead state
@@ -27,7 +29,24 @@
 	
 	public float Speed = 1;
 	public bool left ;
+	
+	// Patrol limits on x. With patrolFromStart set they are offsets from the x the boss has when
+	// Start runs, so a boss placed away from the middle of the level patrols around its own spot.
+	public float patrolMin = -120;
+	public float patrolMax = 120;
+	public bool patrolFromStart = false;
+	private float patrolOrigin = 0;
+	
 	void Start () {
+		if (patrolFromStart == true) {
+			patrolOrigin = transform.position.x;
+		}
+		// Reversed limits would leave the boss jittering at one edge, so put them in order.
+		if (patrolMin > patrolMax) {
+			float swap = patrolMin;
+			patrolMin = patrolMax;
+			patrolMax = swap;
+		}
 		
 	
 	}
@@ -55,13 +74,16 @@
 //end of Scrolling texture
 
 		if (dead == false && stuned == false) {
-					// Moves Speed units per frame and turns around at x = ±120; setting
-					// localScale.x to ±1 mirrors the sprite so it faces the way it moves.
-					if (transform.position.x >= 120) {
+					// Moves Speed units per frame and turns around at patrolOrigin + patrolMin and
+					// patrolOrigin + patrolMax; setting localScale.x to ±1 mirrors the sprite so it
+					// faces the way it moves.
+					float leftEdge = patrolOrigin + patrolMin;
+					float rightEdge = patrolOrigin + patrolMax;
+					if (transform.position.x >= rightEdge) {
 						
 						left = true;
 						
-					} else if (transform.position.x <= -120) {
+					} else if (transform.position.x <= leftEdge) {
 						
 						
 						left = false;
